The SlimeBall answers a hit with lasers only when its cooldown has run out, but nothing on screen tells the player so. A hit that lands too early vanishes without a trace, and a ball that cannot be hit yet looks just like one that can. Please make its state readable from the sprite: dulled while it cannot be hit or is recovering, plainly different once it is ready, and a short blink when a hit is ignored. Colours and blink length should be adjustable in the inspector, and the cue switchable off. Laser timing and damage must stay unchanged.

The SlimeBall is a tool for the player more than a target: it never takes damage, and a good hit turns into a spray of lasers. That only works when `fireRateCurrent` is at or below zero. `Damage` tests for exactly that, and a hit which fails the test falls through with no effect at all. So the player is asked to time shots against a timer that exists only as a float.

The second half of the gap is the waiting phase. The class comment says the ball becomes hittable only once no AsteroidHandler exists. Until then shots presumably pass through it because its collider is off, yet the sprite gives no hint. Since both cases mean that shooting now is wasted, I want one visual language for both instead of two unrelated cues.

The state I need is already here. `circle` and `sr` are fetched in `Start`, and `FixedUpdate` already runs the cooldown down, so the colour can be derived there every step from the present values. I prefer that to setting colours at the moments when something changes, because those moments are spread across the spray, the timer and the movement routine, and missing one would leave the ball stuck in the wrong shade. It also keeps `Damage` free of rendering work; there I only record how long a blink should last.

For the colour I use the renderer's own `color` and multiply the tint into whatever value it has at `Start`, so a ball that is given a colour in its prefab keeps its hue. The final fade works on the material colour instead, and with the usual sprite shader the two multiply, so they should not fight. I also put the original alpha back after multiplying, so a tint chosen with a low alpha in the inspector cannot make the ball partly transparent. If the prefab uses a custom shader, that combination still has to be checked.

A plain blend from dull to white has a weakness: the last few steps look almost ready, and that is where the player most needs certainty. I therefore let the blend cover only 0.6 of the distance and jump to the full colour when the timer reaches zero. With the default tint of 0.45 per channel, a white sprite climbs towards 0.78 and then steps to 1.

Take a ball with `fireRateMax` at 0.5 and `fireRateCurrent` at 0.25. At present it is drawn in its normal colour, the same as at zero. With the cue, progress is 0.5, the blend is 0.3, and each channel of a white sprite comes to 0.615. Now let a hit of 10 damage arrive at that moment. At present `fireRateCurrent <= 0` is false and nothing happens. Afterwards it still sprays nothing and the timer is left alone, but the sprite shows the blocked tint, 1, 0.4, 0.4, for about a tenth of a second.

The blink needs care at its edges. If a hit is ignored just before the timer ends, the blink could outlast the cooldown and show a refusal on a ball that is ready. The readiness check therefore comes before the blink check, and the ready colour wins. The reverse case is a leftover blink when the next hit does spray: the timer restarts, and the old blink would reappear as though that successful hit had been refused. Every call to `Damage` therefore sets the blink afresh, to `blockedFlashTime` during the cooldown and to zero otherwise.

Other values hold up too. A `fireRateMax` of zero never reaches the division, because the timer is then not above zero and the method has already returned white. If somebody lowers `fireRateMax` while a longer cooldown is running, the ratio goes above one, and the clamp keeps the tint at its dullest. A ball with its collider off, or one that is dead, gets the full tint whatever the timer says.

The cue is on by default, since an explanation that has to be enabled helps nobody, and `showCooldown` turns it off. When it is off, the renderer's colour is never written, which also suits a prefab whose colour is animated. Flipping the switch halfway through a cooldown would leave the last tint in place, so the comment says to set it before the ball spawns. Existing members keep their names and types, so the host's assignment of the prefab and the lookup in AsteroidHandler carry on as they are.

A play mode test should pin down the colour with the collider off, right after a spray, halfway through the cooldown and at zero. It should also check that an early hit creates no lasers and does not lengthen the cooldown, that a blink ends when the ball becomes ready, and that with the switch off the colour stays at its starting value. I would also look at the default shades against the real background, since those are a matter of taste.

@@ -2,7 +2,9 @@
  * The SlimeBall glides to the origin and waits there until no AsteroidHandler exists. It then
  * becomes hittable and makes ten random moves, five seconds apart, each to the opposite side of
  * the screen. Afterwards it fades out and destroys itself. It never takes damage. Instead, each
- * hit after a cooldown sprays six lasers carrying half of that hit's damage.
+ * hit after a cooldown sprays six lasers carrying half of that hit's damage. The sprite is
+ * dulled while the ball cannot be hit or is cooling down, and blinks when a hit comes too
+ * early.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,15 @@
     public float fireRateCurrent;
     public GameObject playerBullet;
     public float fireRateMax = 0.5f;
+
+    // Set to false before the ball spawns to leave the sprite's colour alone.
+    public bool showCooldown = true;
+    // The tints are multiplied into the sprite's own colour; their alpha is ignored.
+    // cooldownTint shows while the ball cannot be hit and right after a spray.
+    public Color cooldownTint = new Color(0.45f, 0.45f, 0.45f);
+    // blockedTint shows for blockedFlashTime seconds when a hit lands during the cooldown.
+    public Color blockedTint = new Color(1f, 0.4f, 0.4f);
+    public float blockedFlashTime = 0.1f;
     
     private float sineSpeed = 0.0005f;
     private float sineRange = 15f;
@@ -19,6 +30,12 @@
     
     private CircleCollider2D circle;
     private SpriteRenderer sr;
+
+    // Share of the way from cooldownTint to white that is covered before the ball is ready.
+    private const float maxCooldownBlend = 0.6f;
+    private Color readyColor;
+    private float blockedFlashCurrent;
+
     public SlimeBall() {
         isDead = false;
         // Health is never reduced, because Damage only spawns lasers, so the SlimeBall leaves only
@@ -29,6 +46,7 @@
     private void Start() {
         circle = GetComponent<CircleCollider2D>();
         sr = GetComponent<SpriteRenderer>();
+        readyColor = sr.color;
         asteroidHandler = FindObjectOfType<AsteroidHandler>();
         StartCoroutine(SlimeBallMovement());
         fireRateCurrent = fireRateMax;
@@ -37,6 +55,28 @@
     private void FixedUpdate() {
         SineFloat();
         if (fireRateCurrent > 0.0f) DecrementFireRate();
+        if (blockedFlashCurrent > 0.0f) blockedFlashCurrent -= Time.deltaTime;
+        if (showCooldown) UpdateCooldownTint();
+    }
+
+    private void UpdateCooldownTint() {
+        var color = readyColor * CurrentTint();
+        // FadeOut changes the material's alpha, so the sprite's own alpha is left as it was.
+        color.a = readyColor.a;
+        sr.color = color;
+    }
+
+    private Color CurrentTint() {
+        // With the collider off no shot can land, whatever the cooldown says.
+        if (isDead || !circle.enabled) return cooldownTint;
+        // Checked before the blink, so that a late blink never hides that the ball is ready.
+        if (fireRateCurrent <= 0.0f) return Color.white;
+        if (blockedFlashCurrent > 0.0f) return blockedTint;
+
+        // Brighten as the cooldown runs down, but stop short of white, so that the moment the
+        // ball becomes ready shows as a clear jump.
+        var progress = 1f - Mathf.Clamp01(fireRateCurrent / fireRateMax);
+        return Color.Lerp(cooldownTint, Color.white, progress * maxCooldownBlend);
     }
 
     private void DecrementFireRate() {
@@ -94,6 +134,10 @@
     }
 
     public override void Damage(float damage) {
+        // A hit during the cooldown sprays nothing, so the sprite blinks to show it was ignored.
+        // Any other hit clears a blink that is left over from an earlier one.
+        blockedFlashCurrent = fireRateCurrent > 0 ? blockedFlashTime : 0f;
+
         // Hits only fire when the cooldown has run down, and it resets to fireRateMax, so lasers
         // come at most once per 0.5 s by default.
         if (!isDead && fireRateCurrent <= 0) {
